A category in the in-app products view model can say how many products it has and how many vehicles they cover in total, but not which product fits a given car. Someone choosing a purchase has to open every product and read its vehicle entries. Let a category report the manufacturers its products cover, each once and in alphabetical order. Also let it return the products that cover a chosen manufacturer, optionally narrowed by model year, where a vehicle newer than the product's minimum year counts as covered. The existing vehicle entries, counts and product order must stay as they are.

The category view model offers two numbers about its content. `ProductCount` returns the size of `products`, and `TotalNumberOfSupportedVehicles` adds up the `Count` of every product's `SupportedVehicles`. Neither of them helps a person who owns one particular car and wants to know which product to pick. The information is there, because each product gets one entry per manufacturer, but it only exists as display text such as "2015 A".

The calling code shows where this matters. The extras view model reads `Products` from the category, and the extras category reads `ProductCount`. If a page wants to narrow the list to one vehicle today, it has to interpret the entry text itself. That would spread knowledge of the entry format into the settings code, although the format is decided here, where `UpdateProductViewModelIfNeededWithoutRaisingDownloadingStartedOrCancelled` builds the strings. I therefore want the lookup to live next to the code that writes the entries.

A plain substring search over the entries is the obvious cheap solution, but it gives wrong answers. The year in an entry is the minimum year, since the entry is built from `metadata.YearMin`. Searching for "2018 A" finds nothing in "2015 A", although a 2018 car is newer than that minimum. The year has to be compared as a number and the manufacturer as a name, so `FindProductsForVehicle` takes them as two parameters, with the year optional.

I also consider asking `EnhancedDiagnosticProductHelper` for the metadata again at lookup time. That would avoid splitting strings, but it would ignore any `SupportedVehicles` list that was set on a product by other means, so the search could disagree with what the user reads on the screen. Working from the entries keeps both consistent. The price is that an entry must be split reliably, so I introduce the constant `VehicleYearSeparator` and use it both when writing an entry and when splitting it. Its value is a single space, so the written text remains identical.

The splitting happens in `SplitSupportedVehicle`, which cuts at the first separator only. A manufacturer name that contains a space therefore survives whole: "2015 North Star" gives 2015 and "North Star". If the part before the separator is not a plain number, or there is no separator, the whole entry is treated as the manufacturer and the year is null. Such an entry then matches on its name for any year, which seems better than hiding a product because its text has an unusual form. `int.TryParse` gets `NumberStyles.None` and the invariant culture, so the result does not depend on the device's regional settings; this needs the `System.Globalization` import.

Take a category with two products, the first holding "2015 A" and "2015 B", the second holding "2018 A". Under the present lines the category can report a `ProductCount` of 2 and a `TotalNumberOfSupportedVehicles` of 3, and nothing more specific. With the new members, `SupportedManufacturers` gives A and B. `FindProductsForVehicle("a", 2016)` returns only the first product, because 2016 is not below 2015 but is below 2018. `FindProductsForVehicle("A")` returns both products, and `FindProductsForVehicle("B", 2014)` returns an empty list.

A product's `SupportedVehicles` can be null, which the null-forgiving operator in `TotalNumberOfSupportedVehicles` already hints at; this probably happens when the helper has no metadata for an identifier. For a lookup, a product with unknown vehicles simply cannot be claimed to fit, so both new members skip it. I leave `TotalNumberOfSupportedVehicles` alone, since what that total should mean for incomplete data is a separate question.

There is one limit I want to state openly in the documentation comment. An entry carries only the first supported year, so a product whose coverage ends at some later year would still be returned for a newer car. The entry text gives no upper bound, and I do not want to assume that the metadata offers one. The result is a way to narrow the list, while the vehicle entries of the product remain the thing to read before buying.

For comparing names I ignore case and trim the requested manufacturer, because it may come from a text box as easily as from a picker. `SupportedManufacturers` removes duplicates and sorts with the same case-insensitive comparer, so every name it offers also finds at least one product when it is passed back without a year. It is recomputed on each read, just like the two computed properties named in the header comment, so vehicles that are filled in later are picked up; I extend that comment accordingly. The lookup keeps the order of `products` and returns a new list, so a caller can change the result without touching the category.

Tests should pin down the year boundary first: a year equal to the minimum matches, and the year before it does not. They should also cover a lookup without a year, a manufacturer in different case, a name containing a space, an entry without a leading number, and a product whose list is null. One more test should check that entries are still written as the year, one space and the manufacturer, because the display and the new lookup both rely on that form.

@@ -2,8 +2,9 @@
  * Turns an InAppProductIdentifierCategory into a view model for display. It copies the category
  * fields, creates one InAppProductViewModel per product identifier, and fills each product's
  * vehicle list from EnhancedDiagnosticProductHelper metadata. The parameterless constructor relies
- * on the required init properties instead. HasRestrictions and TotalNumberOfSupportedVehicles are
- * recomputed from the stored fields on each read.
+ * on the required init properties instead. HasRestrictions, TotalNumberOfSupportedVehicles and
+ * SupportedManufacturers are recomputed from the stored fields on each read. Products can be
+ * looked up by manufacturer and model year, based on their vehicle lists.
  */
 using WelmeBex.Utilities;
 
@@ -11,6 +12,7 @@
 
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
@@ -22,6 +24,10 @@
 [SupportedOSPlatform("windows")]
 public class InAppProductCategoryViewModel
 {
+    // Stands between the minimum year and the manufacturer in each vehicle entry. Entries are
+    // written and split with the same character.
+    private const char VehicleYearSeparator = ' ';
+
     private readonly string? name;
     private readonly string? description;
     private readonly List<InAppProductViewModel>? products;
@@ -42,6 +48,22 @@
     /// a null check. For example, products with 3 and 2 vehicles give 5.
     /// </summary>
     public int TotalNumberOfSupportedVehicles { [MethodImpl(MethodImplOptions.NoInlining)] get => products!.Sum(x => x.SupportedVehicles!.Count); }
+
+    /// <summary>
+    /// The manufacturers covered by the products, each listed once in alphabetical order. Products
+    /// without a vehicle list add nothing. For example, "2018 B", "2015 A" and "2010 B" give A and B.
+    /// </summary>
+    public List<string> SupportedManufacturers
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => products!
+            .Where(x => x.SupportedVehicles is not null)
+            .SelectMany(x => x.SupportedVehicles!)
+            .Select(x => SplitSupportedVehicle(x).Manufacturer)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 
     internal bool AreProductsLoadedFromStore { [MethodImpl(MethodImplOptions.NoInlining)] set => areProductsLoadedFromStore = value; }
 
@@ -73,6 +95,40 @@
     public int ProductCount { [MethodImpl(MethodImplOptions.NoInlining)] get => products!.Count; }
 
     /// <summary>
+    /// The products that cover a manufacturer, in category order. With a year, only products whose
+    /// minimum year is not later remain. Vehicle entries hold no last year, so none is checked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<InAppProductViewModel> FindProductsForVehicle(string manufacturer, int? year = null)
+    {
+        var requestedManufacturer = manufacturer.Trim();
+        return products!
+            .Where(x => x.SupportedVehicles is not null
+                && x.SupportedVehicles.Any(vehicle => CoversVehicle(vehicle, requestedManufacturer, year)))
+            .ToList();
+    }
+
+    private static bool CoversVehicle(string supportedVehicle, string manufacturer, int? year)
+    {
+        var (yearMin, supportedManufacturer) = SplitSupportedVehicle(supportedVehicle);
+        return string.Equals(supportedManufacturer, manufacturer, StringComparison.OrdinalIgnoreCase)
+            && (year is null || yearMin is null || year >= yearMin);
+    }
+
+    private static (int? YearMin, string Manufacturer) SplitSupportedVehicle(string supportedVehicle)
+    {
+        // Only the first separator counts, because a manufacturer name can contain spaces itself.
+        var separatorIndex = supportedVehicle.IndexOf(VehicleYearSeparator);
+        if (separatorIndex > 0
+            && int.TryParse(supportedVehicle.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out var yearMin))
+        {
+            return (yearMin, supportedVehicle.Substring(separatorIndex + 1));
+        }
+        // Without a leading year, the whole entry is taken as the manufacturer.
+        return (null, supportedVehicle);
+    }
+
+    /// <summary>
     /// Gives a product view model the vehicles of its product when it has none yet; no download
     /// event is raised.
     /// </summary>
@@ -86,7 +142,7 @@
         {
             // Creates one entry per manufacturer, each prefixed by the minimum year. For example,
             // YearMin 2015 with manufacturers A and B gives "2015 A" and "2015 B".
-            productViewModel.SupportedVehicles = metadata.Manufacturers.Select(manufacturer => $"{metadata.YearMin} {manufacturer}").ToList();
+            productViewModel.SupportedVehicles = metadata.Manufacturers.Select(manufacturer => $"{metadata.YearMin}{VehicleYearSeparator}{manufacturer}").ToList();
         }
     }
 }
